When someone presses logout or return home on the not-authorized message, this component leaves no trace in the application log. A failed or cancelled logout can't be tied to this screen or to the page the user was on. Record both actions with the page path, and how each logout ends. Query strings must stay out of the log, and both buttons must behave as they do today.

RunLogoutCommand is a single await on viewModel.LogoutCommand.ExecuteAsync(null), and ReturnHome is a single NavigateTo("/", false, false). Neither writes anything. If the command faults, the exception leaves through the event callback with nothing from this component saying that the logout started here or which page was on screen. MainLayout opens this component, so it probably appears over many different addresses, which makes the address the most useful fact to keep.

I inject an ILogger<Unauthorized> next to the navigation manager and the view model, since that is how this class already gets its collaborators. The container has to supply logging, which Blazor hosts normally do. I considered logging inside the logout command, but the view model is shared through an interface and probably doesn't know which screen triggered it. Logging from BuildRenderTree is also wrong, because it would add an entry on each render instead of one per user action.

Logout gets an entry before the await and one for the outcome. Completion and cancellation are information, and any other exception is an error with the exception attached. Cancellation has its own catch because an abandoned logout is not a fault and shouldn't look like one. Both catches use a bare throw, so the same exception still reaches Blazor and a cancelled task stays cancelled. The path is read before the await because the logout may navigate elsewhere, and reading it afterwards could name the wrong page. Only the absolute path is kept, as a query string can carry values that don't belong in a log.

Take a user at /reports/monthly?month=3 whose logout throws InvalidOperationException. Today the exception propagates and this component records nothing. With the new lines there is an information entry for /reports/monthly, then an error entry with the same path and the exception, and the exception still propagates. Now take someone at / who presses return home. Today that is a silent navigation to the address they are already on. Afterwards there is an entry with the path /, which shows that the root page itself is where they were refused, and the navigation call has the same arguments as before.

A test should use a capturing logger and a fake command. It should pin one start entry and one completion entry on success, a single error entry holding the thrown exception on failure, and no error entry on cancellation, with the exception rethrown in the last two cases. It should also start from an address with a query string and check that the logged path lacks it, and have the fake command navigate during logout to prove that the outcome entry still names the starting page. For return home, one entry and one navigation to the root are enough.

@@ -7,7 +7,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selrodex.UnifiedClient.ViewModels;
@@ -25,6 +27,13 @@
 
         [Inject] private NavigationManager navManager { get; set; } = null!;
         [Inject] private IUnauthorizedViewModel viewModel { get; set; } = null!;
+        [Inject] private ILogger<Unauthorized> logger { get; set; } = null!;
+
+        /// <summary>
+        /// Path of the current page for log entries. The query string is left out because it can
+        /// carry values that do not belong in a log.
+        /// </summary>
+        private string CurrentPath => new Uri(navManager.Uri).AbsolutePath;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,15 +100,37 @@
 
         /// <summary>
         /// Awaits the view model's asynchronous logout. Because the EventCallback targets this
-        /// component, Blazor re-renders it after the task completes.
+        /// component, Blazor re-renders it after the task completes. The outcome is logged, and
+        /// exceptions are rethrown unchanged.
         /// </summary>
         protected async Task RunLogoutCommand()
         {
-            await viewModel.LogoutCommand.ExecuteAsync(null);
+            // Read before the await, because the logout may navigate to another page.
+            string path = CurrentPath;
+            logger.LogInformation("Logout requested from the not-authorized message at {Path}", path);
+
+            try
+            {
+                await viewModel.LogoutCommand.ExecuteAsync(null);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogInformation("Logout from the not-authorized message at {Path} was cancelled", path);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Logout from the not-authorized message at {Path} failed", path);
+                throw;
+            }
+
+            logger.LogInformation("Logout from the not-authorized message at {Path} completed", path);
         }
 
         protected void ReturnHome()
         {
+            logger.LogInformation("Return home requested from the not-authorized message at {Path}", CurrentPath);
+
             // forceLoad false keeps this a client-side navigation, and replace false adds a
             // history entry.
             navManager.NavigateTo("/", false, false);
